G's tables depend on arrays that must line up by position, and nothing checks that outside the comments. G builds its own twelve pilot-operated valves but takes its back indices from D. If the two lists ever differ in length, the mismatch goes unnoticed until a lookup returns a wrong limit or goes out of range far from this file. Also, G's pilot-operated table is completed from F on first read, and a read that happens during that copy silently gets a half-finished table. Debug builds should report both situations clearly. Results must not change.

G's `PoValveAndFlanges` returns twelve entries: the six S entries followed by the six B entries. `PoSetIndices` is G's own literal and visibly has twelve entries as well. `PoBackIndices`, however, is passed straight through from `_D`. The comment above it already points out that the valve list is G's own while the back indices are not. These arrays are positional: entry i belongs to valve i. That means D's back-index array has to stay the same length as G's valve list, and nothing in G enforces or reports this. If D's list ever changes, G keeps returning whatever D hands over, and the failure shows up somewhere downstream as a wrong backpressure column or an index exception. Neither of those points back at this getter.

The second weak spot is `PilotOperated`. It sets `_updatedPilotOperated` before reading F's Austenitic and NickelCopper entries, and the comment says that a read arriving during that step "returns the table as it stands". That is a deliberate guard against recursion. The cost is that such a read gets G's table without F's two materials, and nothing records that it happened. Whether F's own build can loop back into G probably depends on how the builders are wired in the parent, and that still has to be checked. Either way, an incomplete table handed out quietly is exactly the kind of thing a trace should mark.

I want diagnostics, not new failures. My first idea was `Debug.Assert`. On current runtimes a failed assert with no listener configured can bring down the whole process, and the test projects build in Debug. A length mismatch that is harmless today would then turn into a crashing test run. That is a behaviour change the task does not ask for. So I use `Debug.WriteLineIf` and `Debug.WriteLine`. These are conditional on DEBUG, cost nothing in release builds, and never throw. The returned arrays and tables are identical to today's in every build.

For the length check I add a small private static helper in `GBuilder` that takes the table name, the valve count and the entry count, and writes one line when the counts differ. I mark it `[Conditional("DEBUG")]` so that the `string.Format` inside it is never evaluated in release. `PoBackIndices` turns into a block getter. It fetches D's array once, passes its length and `PoValveAndFlanges.Length` to the helper, and returns the same array instance. I leave F alone: its valves, set indices and back indices all come from `_D`, so they are aligned by construction. I also do not check G's `PoSetIndices`, because it is a literal sitting right next to the valve list.

For `PilotOperated` I add a second flag that is true only while F's entries are being copied. I wrap the copy in try/finally so the flag is cleared even if reading F throws. The early-return branch writes a trace line when it is taken while that flag is set. A normal repeated read after the copy writes nothing. A successful copy writes one line saying the two materials were taken from F, which also makes the lazy completion easy to see in a debug trace. `_updatedPilotOperated` is still set before F is read, so the existing reentrancy behaviour and the exceptions it can raise stay exactly as they are. I extend the comment so it mentions the trace.

Here is an example. Suppose D's `PoBackIndices` has twelve entries. Today the getter returns that array. Afterwards it returns the same array and nothing is written. Now suppose D's array had ten entries. Today G returns the ten silently. Afterwards it still returns the ten, and a debug build writes "GBuilder.PoBackIndices has 10 entries but PoValveAndFlanges has 12; these arrays are positional and must match." For `PilotOperated`, the first normal read copies the two materials and writes the "took ... from F" line. Every later read returns straight away with no output.

The only new import is `System.Diagnostics`, for `Debug` and `Conditional`. A test should pin down that `PoBackIndices` on a `GBuilder` has the same length as `PoValveAndFlanges`, so the silent case cannot come back without a failing assertion. It should also check that two successive reads of `PilotOperated` return tables with the same Austenitic and NickelCopper entries that F reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Resources;
 
@@ -183,6 +184,21 @@
             /// </summary>
             private bool _updatedPilotOperated;
             
+            /// <summary>
+            /// True only while PilotOperated is taking the Austenitic and NickelCopper entries from F.
+            /// </summary>
+            private bool _copyingPilotOperated;
+            
+            /// <summary>
+            /// Debug-build trace for positional arrays that do not line up with the valve list they index.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void ReportPositionalMismatch(string table, int valveCount, int entryCount)
+            {
+                Debug.WriteLineIf(valveCount != entryCount,
+                    string.Format("GBuilder.{0} has {1} entries but PoValveAndFlanges has {2}; these arrays are positional and must match.", table, entryCount, valveCount));
+            }
+            
             public GBuilder(ApiTables parent) : base(parent, false) { }
 
             /// <summary>
@@ -280,7 +296,15 @@
             /// <summary>
             /// The back indices are taken from _D, while the valve list above is G's own.
             /// </summary>
-            internal override int[] PoBackIndices { get { return ((ApiTables5thEd) _parent)._D.PoBackIndices; } }
+            internal override int[] PoBackIndices
+            {
+                get
+                {
+                    var backIndices = ((ApiTables5thEd) _parent)._D.PoBackIndices;
+                    ReportPositionalMismatch("PoBackIndices", PoValveAndFlanges.Length, backIndices.Length);
+                    return backIndices;
+                }
+            }
             
             /// <summary>
             /// G's table is completed on the first read by taking F's Austenitic and NickelCopper
@@ -290,14 +314,27 @@
             {
                 get
                 {
-                    if(_updatedPilotOperated) return PilotOperatedEncapsulated;
+                    if(_updatedPilotOperated)
+                    {
+                        Debug.WriteLineIf(_copyingPilotOperated, "GBuilder.PilotOperated was read while the Austenitic and NickelCopper entries were still being taken from F; the table is returned as it stands.");
+                        return PilotOperatedEncapsulated;
+                    }
                     
                     // The flag is set before F is read. A read of this property that happens
                     // during that step returns the table as it stands and does not repeat the
-                    // copy.
+                    // copy; in a debug build it also writes a trace line.
                     _updatedPilotOperated = true;
-                    PilotOperatedEncapsulated[ApiValveMaterial.Austenitic] = ((ApiTables5thEd) _parent)._F.PilotOperated[ApiValveMaterial.Austenitic];
-                    PilotOperatedEncapsulated[ApiValveMaterial.NickelCopper] = ((ApiTables5thEd) _parent)._F.PilotOperated[ApiValveMaterial.NickelCopper];
+                    _copyingPilotOperated = true;
+                    try
+                    {
+                        PilotOperatedEncapsulated[ApiValveMaterial.Austenitic] = ((ApiTables5thEd) _parent)._F.PilotOperated[ApiValveMaterial.Austenitic];
+                        PilotOperatedEncapsulated[ApiValveMaterial.NickelCopper] = ((ApiTables5thEd) _parent)._F.PilotOperated[ApiValveMaterial.NickelCopper];
+                        Debug.WriteLine("GBuilder.PilotOperated took the Austenitic and NickelCopper entries from F.");
+                    }
+                    finally
+                    {
+                        _copyingPilotOperated = false;
+                    }
                     
                     return PilotOperatedEncapsulated;
                 }
